The SQL Server sign-in dialog reports only one problem per click. If the user name contains a disallowed character and the password is empty, the user dismisses one error box, fixes the name, clicks again and meets a second box. Once a box is closed, nothing on the form shows what was wrong.

Sign-in should check both fields completely and list every problem in one error box under the usual error title. Each faulty field should stay visibly marked, with its problem text available, until it is corrected. The rules, message wording and returned values should not change.

The sign-in handler works as a chain of early exits. It trims the user name, calls ValidateUserName and returns if that fails; only then does it trim the password and call ValidatePassword. Each of those methods stops at its first failing rule too, so a click can never tell the user more than one thing, however many things are wrong.

The cause is that checking and reporting are the same act. Every rule in ValidateUserName and ValidatePassword shows its own message box, selects the field, focuses it and returns false. CheckForInvalidCharacters does the same through its bShowMsg argument. Code that talks to the user the moment it finds a fault cannot carry on to the next rule without stacking up boxes, so the early exits follow from that shape.

Take a user name of sales/eu with an empty password. The slash is in the list of disallowed characters the message displays for user names. Today the click shows IDS_USERNAME_HAS_INVALID_CHAR followed by that list, and the handler returns without looking at the password. The user corrects the name, clicks again and gets IDS_PASSWORD_EMPTY. With the new behaviour the first click shows one box with both texts on separate lines, and both fields are marked.

A second example sits inside a single field: a user name of 256 characters that contains a colon. Today the character rule fires first and the length rule is never reached, so the user removes characters that may not be the only trouble. After the change the same input yields two entries, the character text and IDS_USERNAME_IS_TOO_LONG. If deleting the colon brings the name to 255 characters, both go away together, because the test stays strictly greater than 255.

So I separate finding from telling. One method takes the trimmed text and the texts for its field and returns a list of problems, and the click handler decides what to do with the two lists. User name and password have the same three rules in the same order, with only the messages and the FieldType differing, so a shared method with two thin wrappers replaces two near copies. Empty input still ends the search at once, since neither of the other rules can apply to it.

The simplest alternative is to keep both validators as they are and call them both before testing the results. That would show two boxes in a row and let the password steal the focus from the user name, and a field with two faults would still report one. It makes the dialog noisier without fixing the cause.

Another option is to drop the box and rely on icons alone. I decide against that because an error icon shows its text only on hover, and a user who clicks sign-in and sees nothing but a small symbol may not understand why the dialog stayed open. The box states the problems plainly; the marks are what remains after it is closed. The two do different jobs, so I keep both.

For the marks I use the standard ErrorProvider from Windows Forms, which the form already builds on. Control positions come from resources, so I cannot assume there is free space to the right of either box. A negative icon padding draws the icon inside the right edge of the text box instead. The cost is that it may cover the tail of a very long entry while the field is marked, which I accept. I also turn blinking off, because the text of a mark can change as the user types.

The marks have to go away when the fault does, otherwise they mislead. Each text box therefore gets a TextChanged handler that rechecks its own field, but only if that field is already marked. Someone filling in the form for the first time never sees an icon appear halfway through a word. Once a mark has cleared, a fresh mistake is flagged at the next sign-in click, not during typing, which seems a reasonable trade for not carrying extra state.

The code that opens this form sets Username and Password on it and reads both back afterwards. Those properties are untouched. Assigning them does raise TextChanged, but neither field is marked at that point, so the handlers do nothing. On success the handler still sets DialogResult to OK, and both values come back trimmed through the same getters.

CheckForInvalidCharacters keeps its name, its three branches and its suffix lists, but hands the text back instead of displaying it. An empty string means the input is clean. The bShowMsg argument loses its purpose and goes, which is safe because the method is private. I leave the database branch working in the same way even though neither field on this form asks for it, since FieldType is public and still names it.

One visible detail changes beyond the number of boxes. The disallowed-character message currently appears under IDS_PS_DLG_CAPTION_ERROR, while the empty and too-long messages use IDS_ERR_DIALOG_TITLE. A combined box can have only one title, so it uses the latter, which already covers most of the cases. The message texts themselves stay exactly as they are, and focus still goes to the user name first if it has a problem, otherwise to the password.

The components container also needs attention. The comment in Dispose says the field is never assigned, and that stops being true: InitializeComponent now creates the container and hands it to the error provider, so the existing disposal code releases the provider with the form. The null check stays useful in case construction fails before the assignment. I correct that comment and the description at the top, which still speaks of stopping at the first failure.

A test should pin down the combinations: both fields empty gives two entries and marks on both, a valid user name with an empty password gives one entry with focus on the password, and a field that is both too long and contains a disallowed character gives two entries in that field, characters before length. It should check that 255 characters pass and 256 fail, that typing a valid value clears only that field's mark, and that valid input in both fields closes the dialog with OK and shows no box.

@@ -1,12 +1,14 @@
 /*
  * A modal Windows Forms dialog that shows a read-only project name and collects a SQL Server user
- * name and password. Clicking sign-in trims both fields, then validates the user name before the
- * password: each must be non-empty, free of disallowed characters and at most 255 characters long.
- * On the first failure it shows an error box and focuses the field at fault, leaving the dialog
- * open. Only when both checks pass does it set DialogResult to OK, which closes the dialog. Layout
+ * name and password. Clicking sign-in trims both values and checks them both: each must be
+ * non-empty, free of disallowed characters and at most 255 characters long. If anything fails, one
+ * error box lists every problem, each faulty field gets an error icon that stays until the field is
+ * corrected, and the first faulty field gets the focus, leaving the dialog open. Only when both
+ * fields are valid does it set DialogResult to OK, which closes the dialog. Layout
  * and text come from the form's resources through InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,92 +76,110 @@
         }
 
         /// <summary>
-        /// DialogResult stays unset on any failure, so the dialog stays open and the user can
-        /// correct the field. Because the user name is checked first, each click shows at most one
-        /// error box.
+        /// Both fields are checked on every click, so a single error box can list every problem.
+        /// DialogResult stays unset on any failure, so the dialog stays open with the faulty
+        /// fields marked and the user can correct them.
         /// </summary>
         private void m_btnSignin_Click(object sender, System.EventArgs e)
         {
-            string sUserName = m_textBox_username.Text.Trim();
-            if (!ValidateUserName(sUserName))
-            {
+            List<string> userNameProblems = FindUserNameProblems();
+            List<string> passwordProblems = FindPasswordProblems();
+            MarkField(m_textBox_username, userNameProblems);
+            MarkField(m_textBox_pwd, passwordProblems);
+
+            if (userNameProblems.Count == 0 && passwordProblems.Count == 0)
+            {
+                // Assigning DialogResult on a modal form closes it, and ShowDialog returns OK.
+                DialogResult = DialogResult.OK;
                 return;
             }
-            string sPassword = m_textBox_pwd.Text.Trim();
-            if (!ValidatePassword(sPassword))
-            {
-                return;
-            }
-            // Assigning DialogResult on a modal form closes it, and ShowDialog returns OK.
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Should validate user name field according to SQL Server rules.
-        /// </summary>
-        /// <param name="sUserName"></param>
-        /// <returns></returns>
-        private bool ValidateUserName(string sUserName)
-        {
-            // The input is already trimmed, so whitespace-only input counts as empty here.
-            if (sUserName == string.Empty)
-            {
-                MessageBox.Show(SqlServerSignInResources.IDS_USERNAME_EMPTY, SqlServerSignInResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textBox_username.SelectAll();
-                m_textBox_username.Focus();
-                return false;
-            }
-            // CheckForInvalidCharacters shows its own message, so this branch only selects and
-            // focuses the field.
-            bool bIsValid = CheckForInvalidCharacters(sUserName, FieldType.eUserName,
-                                               SqlServerSignInResources.IDS_USERNAME_HAS_INVALID_CHAR, true);
-            if (!bIsValid)
-            {
-                m_textBox_username.SelectAll();
-                m_textBox_username.Focus();
-                return false;
+
+            // User name problems are listed first, followed by password problems.
+            List<string> allProblems = new List<string>(userNameProblems);
+            allProblems.AddRange(passwordProblems);
+            MessageBox.Show(JoinProblems(allProblems), SqlServerSignInResources.IDS_ERR_DIALOG_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            TextBox firstFaulty = userNameProblems.Count > 0 ? m_textBox_username : m_textBox_pwd;
+            firstFaulty.SelectAll();
+            firstFaulty.Focus();
+        }
+
+        private void m_textBox_username_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only a field that is already marked is rechecked, so nothing is flagged while the
+            // user is still filling in the form for the first time.
+            if (m_errorProvider.GetError(m_textBox_username) != string.Empty)
+            {
+                MarkField(m_textBox_username, FindUserNameProblems());
+            }
+        }
+
+        private void m_textBox_pwd_TextChanged(object sender, System.EventArgs e)
+        {
+            // As with the user name, only an existing mark is brought up to date.
+            if (m_errorProvider.GetError(m_textBox_pwd) != string.Empty)
+            {
+                MarkField(m_textBox_pwd, FindPasswordProblems());
+            }
+        }
+
+        private List<string> FindUserNameProblems()
+        {
+            return FindProblems(Username, FieldType.eUserName,
+                SqlServerSignInResources.IDS_USERNAME_EMPTY,
+                SqlServerSignInResources.IDS_USERNAME_HAS_INVALID_CHAR,
+                SqlServerSignInResources.IDS_USERNAME_IS_TOO_LONG);
+        }
+
+        private List<string> FindPasswordProblems()
+        {
+            return FindProblems(Password, FieldType.ePwd,
+                SqlServerSignInResources.IDS_PASSWORD_EMPTY,
+                SqlServerSignInResources.IDS_PWD_HAS_INVALID_CHAR,
+                SqlServerSignInResources.IDS_PWD_TOO_LONG);
+        }
+
+        /// <summary>
+        /// Checks one trimmed field value against every rule without showing anything.
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list if the value is valid</returns>
+        private List<string> FindProblems(string sInput, FieldType type, string sEmptyTxt,
+            string sInvalidCharTxt, string sTooLongTxt)
+        {
+            List<string> problems = new List<string>();
+            // The input is already trimmed, so whitespace-only input counts as empty here. No
+            // other rule can apply to an empty value.
+            if (sInput == string.Empty)
+            {
+                problems.Add(sEmptyTxt);
+                return problems;
+            }
+            string sInvalidChars = CheckForInvalidCharacters(sInput, type, sInvalidCharTxt);
+            if (sInvalidChars != string.Empty)
+            {
+                problems.Add(sInvalidChars);
             }
             // The limit applies after trimming: 255 characters pass, 256 fail.
-            if (sUserName.Length > 255)
-            {
-                MessageBox.Show(SqlServerSignInResources.IDS_USERNAME_IS_TOO_LONG, SqlServerSignInResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textBox_username.SelectAll();
-                m_textBox_username.Focus();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Should validate password field according to SQL Server rules.
-        /// </summary>
-        /// <param name="sPassword"></param>
-        /// <returns></returns>
-        private bool ValidatePassword(string sPassword)
-        {
-            if (sPassword == string.Empty)
-            {
-                MessageBox.Show(SqlServerSignInResources.IDS_PASSWORD_EMPTY, SqlServerSignInResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textBox_pwd.SelectAll();
-                m_textBox_pwd.Focus();
-                return false;
-            }
-            bool bIsValid = CheckForInvalidCharacters(sPassword, FieldType.ePwd,
-                                               SqlServerSignInResources.IDS_PWD_HAS_INVALID_CHAR, true);
-            if (!bIsValid)
-            {
-                m_textBox_pwd.SelectAll();
-                m_textBox_pwd.Focus();
-                return false;
-            }
-            if (sPassword.Length > 255)
-            {
-                MessageBox.Show(SqlServerSignInResources.IDS_PWD_TOO_LONG, SqlServerSignInResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textBox_pwd.SelectAll();
-                m_textBox_pwd.Focus();
-                return false;
-            }
-            return true;
+            if (sInput.Length > 255)
+            {
+                problems.Add(sTooLongTxt);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the field, or removes it when there are no problems.
+        /// </summary>
+        private void MarkField(TextBox field, List<string> problems)
+        {
+            // An empty error text makes the ErrorProvider hide the icon.
+            m_errorProvider.SetError(field, JoinProblems(problems));
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
         #endregion
 
@@ -172,16 +192,15 @@
         /// </summary>
         /// <param name="sInputName">string to be validated</param>
         /// <param name="type">type of string - UserName, password or Database</param>
-        /// <param name="sErrTxt">Error text to display</param>
-        /// <param name="bShowMsg">whether to display error message or not</param>
-        /// <returns></returns>
-        private bool CheckForInvalidCharacters(string sInputName, FieldType type, string sErrTxt, bool bShowMsg)
-        {
-            // Null or empty input passes, so both callers test for empty before calling this.
-            bool bReturn = true;
+        /// <param name="sErrTxt">Error text that the list of disallowed characters is appended to</param>
+        /// <returns>The complete error text, or an empty string if the input is valid</returns>
+        private string CheckForInvalidCharacters(string sInputName, FieldType type, string sErrTxt)
+        {
+            // Null or empty input passes, so the caller tests for empty before calling this.
+            string sProblem = string.Empty;
             if (string.IsNullOrEmpty(sInputName))
             {
-                return bReturn;
+                return sProblem;
             }
 
             // There are three sets: the platform's invalid file-name characters, a lone '=' for
@@ -195,41 +214,26 @@
                 // Database names fail on any invalid file-name character or '='.
                 if (sInputName.IndexOfAny(invalidFileChars) != -1 || sInputName.IndexOfAny(invalidDBChars) != -1)
                 {
-                    if (bShowMsg)
-                    {
-                        // The appended suffix is a literal list shown to the user and is separate
-                        // from the arrays, so changing one set also needs its message changed.
-                        MessageBox.Show(sErrTxt + "\\ / : * ? \" < > | =", SqlServerSignInResources.IDS_PS_DLG_CAPTION_ERROR,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    bReturn = false;
+                    // The appended suffix is a literal list shown to the user and is separate
+                    // from the arrays, so changing one set also needs its message changed.
+                    sProblem = sErrTxt + "\\ / : * ? \" < > | =";
                 }
             }
             else if (type == FieldType.eUserName)
             {
                 if (sInputName.IndexOfAny(invalidTableAndColumnChars) != -1)
                 {
-                    if (bShowMsg)
-                    {
-                        MessageBox.Show(sErrTxt + "/ : * ? \" < > |", SqlServerSignInResources.IDS_PS_DLG_CAPTION_ERROR,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    bReturn = false;
+                    sProblem = sErrTxt + "/ : * ? \" < > |";
                 }
             }
             else if (type == FieldType.ePwd && (sInputName.IndexOfAny(invalidFileChars) != -1))
             {
                 // Passwords are checked against the invalid file-name characters, which include
                 // backslash, unlike user names.
-                if (bShowMsg)
-                {
-                    MessageBox.Show(sErrTxt + "\\ / : * ? \" < > |", SqlServerSignInResources.IDS_PS_DLG_CAPTION_ERROR,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                bReturn = false;
-            }
-
-            return bReturn;
+                sProblem = sErrTxt + "\\ / : * ? \" < > |";
+            }
+
+            return sProblem;
         }
         #region INSTANCE MEMBERS AND WINDOWS CODE
 
@@ -238,8 +242,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components field is never assigned in InitializeComponent, so the null check is
-            // required before disposing it.
+            // The container owns the error provider, so disposing it releases the provider too. It
+            // is null only if construction fails before InitializeComponent assigns it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -250,6 +254,7 @@
         #region Windows Form Designer generated code
 
         private IContainer components;
+        private ErrorProvider m_errorProvider;
         private Label m_label_username;
         private TextBox m_textBox_username;
         private Label m_label_pwd;
@@ -276,6 +281,8 @@
             this.m_btnSignin = new System.Windows.Forms.Button();
             this.m_textBox_ProjName = new System.Windows.Forms.TextBox();
             this.m_label_projName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_label_username
@@ -287,6 +294,7 @@
             // 
             resources.ApplyResources(this.m_textBox_username, "m_textBox_username");
             this.m_textBox_username.Name = "m_textBox_username";
+            this.m_textBox_username.TextChanged += new System.EventHandler(this.m_textBox_username_TextChanged);
             // 
             // m_label_pwd
             // 
@@ -297,6 +305,16 @@
             // 
             resources.ApplyResources(this.m_textBox_pwd, "m_textBox_pwd");
             this.m_textBox_pwd.Name = "m_textBox_pwd";
+            this.m_textBox_pwd.TextChanged += new System.EventHandler(this.m_textBox_pwd_TextChanged);
+            // 
+            // m_errorProvider
+            // 
+            // The negative padding draws the icon inside the right edge of each text box, so it
+            // needs no free space beside the box in the layout that comes from the resources.
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            this.m_errorProvider.SetIconPadding(this.m_textBox_username, -20);
+            this.m_errorProvider.SetIconPadding(this.m_textBox_pwd, -20);
             // 
             // m_btnCancel
             //
